When a build refers to a lesson id that has no row in the lesson table, GetBuilds says nothing. The id drops out of the displayed pilot, CSO, SMA or LM prerequisites, and a build row whose own lesson is missing arrives with no lesson text. A planner can then take an incomplete list for a complete one. Unknown prerequisite ids should appear in the displayed list, marked in pink and naming the id. The row's lesson should say that its id is unknown, or that none is set. Blank prerequisite entries should still display nothing.

GetBuilds resolves lesson ids in five places: once for the lesson of the build row itself, and once per entry in each of the pilot, CSO, SMA and LM prerequisite lists. All five share a shape. A command selects from lesson by lessid, a reader is opened, and a while loop over Read does all the work. When the query matches nothing, the loop body never executes and nothing after it notices. A broken reference therefore has the same outcome as having nothing to report.

For prerequisites the effect is a list that is quietly too short. Suppose PILOT_PREREQS holds 12,99, lesson 12 exists and lesson 99 does not. Under the present lines the pass for 12 adds its fragment and the pass for 99 adds nothing, so the display shows one prerequisite and gives no hint that a second is stored. If the column holds only 99, pilot_prereqs_string stays at its starting value, the empty string, which is exactly what an empty column would produce.

For the row's own lesson the effect is similar. With a lessid of 57 and no such lesson, temp.LESSON is never assigned and keeps whatever a new builds object starts with, which is probably null. The client gets a schedule row with no lesson on it and no reason why. That is the worst kind of failure for somebody checking a schedule, because the response is otherwise well formed.

I want each lookup to state the miss where it happens. The reader already offers HasRows, so testing it right after ExecuteReader and before the while loop is enough. When it is false, the loop below has nothing to iterate, so the two branches cannot both contribute. When it is true, the loop runs as it does today, and an id with a match yields what it yields now.

Throwing an exception on an unknown id is the obvious alternative, and I reject it. GetBuilds writes the whole array to the response in one go at the end, so an exception for one stale id would cost the user every row of the build, including all the correct ones. The person who can repair the reference needs to see the row it sits in. Reporting the problem inside the row keeps the rest of the schedule usable and points straight at the spot.

Adding a separate field for problems is another option, but it would need a new member on builds and a page that knows to show it. The LESSON and prerequisite strings are already meant for display, so wording placed there should need no client work. The element type, the array and the way it is written to the response all stay as they are. I should still check that no client code parses LESSON or treats a missing value specially; I think that is unlikely, but it is the one assumption here about the other side.

The wording belongs in one place because five lookups need it. A small private helper, UnknownLesson, turns an id into text, and a second one, UnknownPrereq, wraps that text in a pink div for the four lists. With 12,99 the display then holds the fragment for 12 followed by a pink block reading Unknown lesson id 99. For the row with lessid 57, LESSON becomes Unknown lesson id 57. The same bad id reads the same way in either column, which makes it easy to search for.

Blank entries need care. An empty prerequisite column is not the word None, so it goes through Split and yields one empty token, and a trailing comma leaves a blank token at the end. Today those display nothing. Calling them unknown lessons would put a pink block on rows that merely have an empty list, so UnknownPrereq returns an empty string when the trimmed token is empty. The row's own lesson is different: a scheduled row with no lessid really is incomplete, so there UnknownLesson answers No lesson id.

Trimming is used only for the blank test and for the displayed id. The value passed to the query stays tokens[i], so which lessons match does not change. A list such as None with a trailing space is not the exact word None, so it goes through the lookup, and if that finds nothing it now shows Unknown lesson id None. I think that is right, since the stored value is not what the code expects and it becomes visible instead of looking empty.

The id also goes through HttpUtility.HtmlEncode, in line with how LESSNUMBER and LESSTITLE are treated in the prerequisite loops. An ordinary numeric id comes out unchanged. One thing this does not cover is a token that the database cannot compare with lessid at all: if that column is numeric, a word in the list probably makes the query itself fail before HasRows is consulted. That failure is already loud, so I leave it alone.

Two comments by the pilot list become wrong once this is in place. One says a fragment is appended for each id that names a lesson, and the other says that a token with no lesson row adds nothing. Both have to describe the new outcome. The same goes for the remark that LESSON keeps its initial value when nothing matches.

A test should use a build with one good and one missing id in each of the four lists and pin that both appear in stored order, the missing one as a pink block containing its id. It should also pin that an empty column and a trailing comma add no block, that None still displays None, and that an id with a lesson row yields the same fragment as before. For the lesson field, three rows are enough: a known lessid, an unknown one, and an empty one. The response should hold all three rows, which guards the decision to report in place and not to fail the request.

@@ -93,8 +93,13 @@
                     lessonnamesql.Connection = SOI2;
                     SOI2.Open();
                     SqlDataReader lesson_name_reader = lessonnamesql.ExecuteReader();
-                    // If several lesson rows share the lessid, the last one wins; if none match,
-                    // LESSON keeps whatever value the new builds object had.
+                    // With no lesson row the loop below never runs, so LESSON is set here to text
+                    // naming the id; otherwise the row would reach the client without a lesson.
+                    if (lesson_name_reader.HasRows == false)
+                    {
+                        temp.LESSON = UnknownLesson(lessid);
+                    }
+                    // If several lesson rows share the lessid, the last one wins.
                     while (lesson_name_reader.Read())
                     {
                         string LESSNUMBER = lesson_name_reader["LESSNUMBER"].ToString();
@@ -120,7 +125,8 @@
                     //pre-reqs
                     var pilot_prereqs = build_reader["PILOT_PREREQS"].ToString();
                     // The stored list is either the word None or lesson ids separated by commas;
-                    // the loop appends one HTML fragment for each id that names a lesson.
+                    // the loop appends one HTML fragment for each lesson an id matches, or one pink
+                    // block naming the id when it matches none.
                     var pilot_prereqs_string = "";
                     // Only the exact text None skips the lookups; an empty value still goes
                     // through Split and yields one empty token.
@@ -140,8 +146,13 @@
 
                             pilot.Open();
                             SqlDataReader pilot_lesson_reader = pilotlesson.ExecuteReader();
-                            // A token with no lesson row adds nothing, so that id simply does not
-                            // appear in the displayed list.
+                            // A token with no lesson row is still listed, as a pink block naming
+                            // the id, so a broken reference does not silently shorten the list.
+                            // Blank tokens add nothing.
+                            if (pilot_lesson_reader.HasRows == false)
+                            {
+                                pilot_prereqs_string = pilot_prereqs_string + UnknownPrereq(tokens[i]);
+                            }
                             while (pilot_lesson_reader.Read())
                             {
                                 // Encoding stops characters such as < or & in a number or title
@@ -211,6 +222,11 @@
 
                             cso.Open();
                             SqlDataReader cso_lesson_reader = cso_lesson.ExecuteReader();
+                            // An id with no lesson row is listed as unknown.
+                            if (cso_lesson_reader.HasRows == false)
+                            {
+                                cso_prereqs_string = cso_prereqs_string + UnknownPrereq(tokens[i]);
+                            }
                             while (cso_lesson_reader.Read())
                             {
                                 var LESSNUMBER = HttpUtility.HtmlEncode(cso_lesson_reader["LESSNUMBER"].ToString());
@@ -266,6 +282,11 @@
 
                             sma.Open();
                             SqlDataReader sma_lesson_reader = sma_lesson.ExecuteReader();
+                            // An id with no lesson row is listed as unknown.
+                            if (sma_lesson_reader.HasRows == false)
+                            {
+                                sma_prereqs_string = sma_prereqs_string + UnknownPrereq(tokens[i]);
+                            }
                             while (sma_lesson_reader.Read())
                             {
                                 var LESSNUMBER = HttpUtility.HtmlEncode(sma_lesson_reader["LESSNUMBER"].ToString());
@@ -319,6 +340,11 @@
 
                             lm.Open();
                             SqlDataReader lm_lesson_reader = lm_lesson.ExecuteReader();
+                            // An id with no lesson row is listed as unknown.
+                            if (lm_lesson_reader.HasRows == false)
+                            {
+                                lm_prereqs_string = lm_prereqs_string + UnknownPrereq(tokens[i]);
+                            }
                             while (lm_lesson_reader.Read())
                             {
                                 var LESSNUMBER = HttpUtility.HtmlEncode(lm_lesson_reader["LESSNUMBER"].ToString());
@@ -387,5 +413,33 @@
             Context.Response.Write(serializer.Serialize(GetBuild));
 
         }
+
+        // Text for a lessid that matches no row in the lesson table. The build row and the
+        // prerequisite lists both use it, so the same bad id reads the same in either place.
+        private static string UnknownLesson(string lessid)
+        {
+            string id = lessid.Trim();
+            if (id == "")
+            {
+                return "No lesson id";
+            }
+            // Encoded like the lesson numbers and titles in the prerequisite lists; an ordinary
+            // numeric id comes out unchanged.
+            return "Unknown lesson id " + HttpUtility.HtmlEncode(id);
+        }
+
+        // HTML for one prerequisite id that matches no row in the lesson table.
+        private static string UnknownPrereq(string token)
+        {
+            // An empty list or a stray comma splits into a blank token; it names no lesson, so
+            // it adds nothing to the display.
+            if (token.Trim() == "")
+            {
+                return "";
+            }
+            return "<div style='background-color: pink;'>"
+                + UnknownLesson(token) +
+                "</div>";
+        }
     }
 }
